Script and other late-bound COM clients have to pass every argument of every barcode method, even trailing on/off switches they do not care about. A plain EAN-8 or Code 39 call therefore needs the full set of nine arguments, and leaving off a trailing flag makes the call fail instead of treating it as "off". Trailing boolean options should be allowed to be omitted and then count as false. Existing clients that pass every argument must behave exactly as they do today. The DispIds, the Guid and the parameter order must not change, because deployed clients bind to them.

The interface is the only COM surface of the barcode printer. It is exposed purely as IDispatch, and every method takes seven positional parameters followed by options for its symbology: stream, value, offsetx, offsety, width, height and dpi. All of those parameters are plain required parameters. In the exported type library, and to the runtime's IDispatch implementation, a method such as SetBC_EAN8 therefore has nine mandatory arguments. A script that only wants bars and no text still has to write out both incltext and guardwhitespace. If it stops after dpi, the call is probably rejected with a bad-parameter-count error rather than drawing anything.

Most of the options are on/off switches: incltext, guardwhitespace, includecheck and inclcheck. For these, false is the obvious "I did not ask for it" value. A client that passes false today is saying exactly what omitting the argument would mean. Making those trailing flags optional with a default of false removes the boilerplate without inventing any new behaviour. The implementation receives the same false it would have received from a careful caller.

The interface already imports System.Runtime.InteropServices and marks everything with interop attributes, so I use [Optional, DefaultParameterValue(false)] on the parameters rather than C# default-value syntax. This pair of attributes is exactly what ends up as optional/defaultvalue in the type library. It also keeps the declarations in the same attribute-driven style as the DispId and InterfaceType markings around them. The implementing class keeps its own parameter lists with [Out, MarshalAs(UnmanagedType.AsAny)] on stream and no defaults. C# allows an implementation to differ from its interface in optional-ness, so Printer still compiles unchanged and still satisfies every member. Calls made directly on Printer see no difference.

COM only permits optional parameters at the end of a parameter list, though C# does not enforce that rule for the [Optional] attribute form. That decides which methods can take part. Those ending in one or two bool flags all qualify: EAN8, EAN13, UPC-A, UPC-E, Interleaved 2 of 5, Code 2 of 5, Code 39, Code 93, ISBN, DataBar Truncated, OneCode, PostNet, Royal Mail, AusPost, KIX, MSI, rationalized Codabar, Plessey and Pharmacode.

Code 128 and Japan Post end in strings after incltext. Code 11 ends in a colour string. ITF14 ends in the integer textyoffset. DataMatrix, MaxiCode, PDF417 and Aztec end in integers or strings. For those the flags cannot become optional unless the values after them do too.

I considered giving those strings and integers defaults as well. The file states only how Printer writes them, for example colours inside PostScript parentheses and rows= or mode= options. Nothing there tells me that an empty colour, a zero row count or a zero mode is a value Printer and the PostScript side handle sensibly. Picking such defaults would quietly define rendering behaviour that nobody has specified. So those methods stay fully required. The comments on Code 128, Japan Post and ITF14 say so and give the reason. A reader should not wonder why incltext is optional on one method and not on the next.

The three DataBar methods that take only the seven common parameters, and QR Code, have nothing to make optional and stay as they are. The seven common parameters stay required on every method. stream and value are essential, and the geometry has no safe neutral value either.

Nothing about dispatch identity changes. Every DispId stays where it is, including the gaps at 0x20A–0x20F, 0x21A–0x21F and 0x22A–0x22F. The interface Guid stays, and no parameter is renamed, reordered or retyped. A client that binds by id or by name and passes every argument sends the same variants into the same slots as before. So "existing calls behave identically" holds by construction, not by testing every symbology.

Here is a call that fails today. A script calls SetBC_EAN8 with a stream, "1234567", 0, 0, 200, 80 and 300, and stops there. Today that is seven arguments against nine required, so dispatch fails before Printer runs. With the flags marked optional, the runtime fills the two missing slots from their declared defaults. Printer receives incltext false and guardwhitespace false, exactly as if the script had written them out.

Here is a call that already works. A script calls SetBC_Code39 with the same seven leading values plus true, false. It still arrives as incltext true and includecheck false. A Code39 call that passes only incltext true now works as well and gets includecheck false.

Partial omission works from the end only when arguments are positional. A client cannot skip incltext and still pass includecheck by position. A client that uses named arguments through GetIDsOfNames can leave out any optional flag, because the parameter names are unchanged. I say this in the Interleaved 2 of 5 comment as "flags left out at the end count as false". That covers the positional case and the MSI/Codabar spelling inclcheck alike.

The runtime's IDispatch for an IDispatch-only interface probably fills missing optional arguments from the default declared on the interface parameter, not on the class method. That is the point that most needs confirming. The comments have to stay true, and several now become incomplete. The class-level summary only talks about ids and the Guid. It gains a paragraph explaining which parameters are optional, why only trailing flags are, and that ids, Guid and order are unchanged.

The summary on SetBC_EAN8 describes the seven shared parameters. It now also says they are always required and that incltext and guardwhitespace may be left off. The Interleaved 2 of 5, Code 128, Japan Post and ITF14 notes each gain a sentence on whether their flags can be omitted.

Long signature lines would grow past readability with two attribute pairs appended. So I break each affected declaration after dpi and put the optional flags on an indented continuation line. The seven common parameters stay visually aligned at the start of every method, and the options stand out as the part that differs per symbology. The methods with no optional flags keep their single-line form, which also makes it easy to see at a glance which methods accept shortened calls.

A test should register the assembly and call a few methods late-bound: EAN8 with seven arguments, Code 39 with eight, and MSI with seven. Each result should be byte-for-byte the same as the full call with false in the omitted slots. A Code 128 call with too few arguments should still be rejected. Inspecting the exported type library should show optional and defaultvalue only on the trailing bool parameters, with DispIds identical to before.

@@ -13,6 +13,12 @@
     /// Only IDispatch is exposed, so calls are dispatched by DispId. The ids run 0x201–0x209,
     /// 0x210–0x219, 0x220–0x229 and 0x230–0x231, skipping 0x20A–0x20F, 0x21A–0x21F and 0x22A–0x22F,
     /// for 31 methods. Clients that bind by these ids or by the Guid depend on them staying fixed.
+    /// Where a method's parameter list ends in boolean flags, those flags are marked optional with a
+    /// default of false, so a late-bound or script client may stop after the last argument it cares
+    /// about. The ids, the Guid and the order of the parameters do not change, and a client that
+    /// passes every argument gets exactly what it got before. A flag stays required when a string,
+    /// integer or float follows it, since COM only allows optional parameters at the end of the list
+    /// and those values have no neutral default that Printer is known to handle.
     /// </summary>
     [ComVisible(true), Guid("83F45FF6-083A-49ef-880A-0A291D3E9A48")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -20,29 +26,36 @@
     {
         /// <summary>
         /// Every method starts with these seven parameters in this order; guardwhitespace appears
-        /// only on the two EAN methods.
+        /// only on the two EAN methods. These seven are always required; incltext and
+        /// guardwhitespace may be omitted and then count as false.
         /// </summary>
         [DispId(0x00000201)]
-        void SetBC_EAN8(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool guardwhitespace);
+        void SetBC_EAN8(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext, [Optional, DefaultParameterValue(false)] bool guardwhitespace);
 
         [DispId(0x00000202)]
-        void SetBC_EAN13(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool guardwhitespace);
+        void SetBC_EAN13(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext, [Optional, DefaultParameterValue(false)] bool guardwhitespace);
 
         [DispId(0x00000203)]
-        void SetBC_UPC_A(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_UPC_A(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         [DispId(0x00000204)]
-        void SetBC_UPC_E(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_UPC_E(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         /// <summary>
         /// includecheck is passed on as the includecheck option; the MSI and rationalized Codabar
-        /// methods call the same flag inclcheck.
+        /// methods call the same flag inclcheck. Flags left out at the end count as false.
         /// </summary>
         [DispId(0x00000205)]
-        void SetBC_Interleaved2of5(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool includecheck);
+        void SetBC_Interleaved2of5(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext, [Optional, DefaultParameterValue(false)] bool includecheck);
 
         [DispId(0x00000206)]
-        void SetBC_Code2of5(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool includecheck);
+        void SetBC_Code2of5(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext, [Optional, DefaultParameterValue(false)] bool includecheck);
 
         /// <summary>
         /// Code 11 alone takes colour, border and text-offset parameters. Colours are strings that
@@ -52,20 +65,24 @@
         void SetBC_Code11(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool includecheck, string barcolor, int textyoffset, string textcolor, string backgroundcolor, bool showborder, string bordercolor);
 
         [DispId(0x00000208)]
-        void SetBC_Code39(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool includecheck);
+        void SetBC_Code39(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext, [Optional, DefaultParameterValue(false)] bool includecheck);
 
         [DispId(0x00000209)]
-        void SetBC_Code93(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool includecheck);
+        void SetBC_Code93(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext, [Optional, DefaultParameterValue(false)] bool includecheck);
 
         /// <summary>
         /// alttext and textalign are strings; Printer writes them to the /alttext and /textxalign
-        /// dictionary keys.
+        /// dictionary keys. Because these strings follow incltext, incltext and both strings stay
+        /// required.
         /// </summary>
         [DispId(0x00000210)]
         void SetBC_Code128(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, string alttext, string textalign);
 
         [DispId(0x00000211)]
-        void SetBC_ISBN(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_ISBN(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         /// <summary>
         /// The Limited, Expanded and Stacked DataBar methods take nothing beyond the seven common
@@ -78,35 +95,43 @@
         void SetBC_DataBar_Expanded(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi);
 
         [DispId(0x00000214)]
-        void SetBC_DataBar_Truncated(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_DataBar_Truncated(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         [DispId(0x00000215)]
         void SetBC_DataBar_Stacked(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi);
 
         /// <summary>
         /// textalign is a free string that Printer inserts as textalign=&lt;value&gt;.
+        /// It follows incltext, so both stay required.
         /// </summary>
         [DispId(0x00000216)]
         void SetBC_JapanPost(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, string textalign);
 
         [DispId(0x00000217)]
-        void SetBC_OneCode(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_OneCode(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         [DispId(0x00000218)]
-        void SetBC_PostNet(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_PostNet(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         [DispId(0x00000219)]
-        void SetBC_RoyalMail(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_RoyalMail(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         [DispId(0x00000220)]
-        void SetBC_AusPost(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_AusPost(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         [DispId(0x00000221)]
-        void SetBC_KIX(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_KIX(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         /// <summary>
         /// ITF14 carries both the integer height shared by every method and a separate float
-        /// bcheight, which Printer writes as the /height entry of its dictionary.
+        /// bcheight, which Printer writes as the /height entry of its dictionary. Its flags stay
+        /// required, because the integer textyoffset ends the list.
         /// </summary>
         [DispId(0x00000222)]
         void SetBC_ITF14(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool showborder, int borderwidth, int borderleft, int borderright, float bcheight, bool inclcheck, bool incltextcheck, int textyoffset);
@@ -140,16 +165,20 @@
         void SetBC_AztecCode(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, string format, int layers);
 
         [DispId(0x00000228)]
-        void SetBC_MSI(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool inclcheck);
+        void SetBC_MSI(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext, [Optional, DefaultParameterValue(false)] bool inclcheck);
 
         [DispId(0x00000229)]
-        void SetBC_RationalizedCodebar(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext, bool inclcheck);
+        void SetBC_RationalizedCodebar(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext, [Optional, DefaultParameterValue(false)] bool inclcheck);
 
         [DispId(0x00000230)]
-        void SetBC_Plessey(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_Plessey(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
 
         [DispId(0x00000231)]
-        void SetBC_Pharmacode(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext);
+        void SetBC_Pharmacode(Object stream, string value, int offsetx, int offsety, int width, int height, int dpi,
+            [Optional, DefaultParameterValue(false)] bool incltext);
     }
 
 }
